The card list can be narrowed by card state in only one case: all cards in the Normal state. A screen that needs cards in another state, or one user's cards or a group's cards in a given state, has to load everything and repeat the state comparison itself. Let callers ask for any one card state when they fetch all cards, a user's cards or a group and class's cards. The per-account restriction on operators must still apply to every result, and existing calls must return what they return today.

The only place where a list is narrowed by state today is GetAllEstadoNormal. It runs the select with zeros and false, then calls RemoveAll with a comparison of p.Estado against the integer value of CartaoBase.CartaoEstados.Normal, and ends with FilterByGestorProcesso. The state is written into the lambda, so the method answers exactly one question. GetByUser and GetByGrupoTurma take no state at all, so a caller that wants one user's cards in a single state has to write the same cast and comparison outside this class.

The cause is that the filter has no name and no parameter of its own. The account restriction is already a public instance method that any getter can apply; the state comparison is not. I want the state to get the same treatment: one instance method, FilterByEstado, which takes a CartaoBase.CartaoEstados value and keeps only the rows whose Estado matches it. It holds the one cast from the enumeration to an integer, so no getter has to repeat it.

On top of that I add three ways in. GetAllByEstado takes over the body of GetAllEstadoNormal with the state as an argument, and GetAllEstadoNormal becomes a call to it with Normal. GetByUser and GetByGrupoTurma each gain an overload with the state as a last argument. I prefer overloads to an extra parameter on the existing methods, because the present signatures stay as they are and no current call needs touching. An optional parameter would also change the signature that already built callers bind to.

Another route would be to pass the state down to Select. Its arguments follow a fixed order, and none of the values passed in GetAllEstadoNormal is a state; the existing code filters in memory for that purpose. Extending the select would mean changing the inherited list and probably the query behind it, which is far more than this need justifies. The cost is that rows in other states are still loaded before they are dropped, which is already how the Normal case works.

The two new overloads call the plain getter first and narrow afterwards. That means the account restriction runs before the state filter there, while in GetAllByEstado it runs after, as it does now. The order does not affect the outcome: each filter only removes rows, and each judges a row on its own field, so the surviving rows are the same either way. What matters is that no path skips FilterByGestorProcesso, and calling the existing getters guarantees that without a second copy of their select arguments.

Take a user with three cards that the operator may see, two in the Normal state and one in some other state. Today GetByUser(u) returns all three, and the caller has to sort them out. With the new overload, GetByUser(u, CartaoBase.CartaoEstados.Normal) returns the two, and passing the other state returns the one. GetByUser(u) itself still returns three. For all cards, GetAllEstadoNormal() removes every row whose Estado differs from Normal both before and after, since it now reaches the same select and the same comparison through GetAllByEstado.

A null user is the edge case worth checking. GetByUser answers it with an empty list and runs no select, so the overload receives that empty list, filters nothing and returns it. It needs no null check of its own. The year is the other detail: GetByUser passes 0 as the last select argument where the others pass AnoLectivoID, and the state overload inherits that 0. A user's cards in a given state are therefore selected on the same terms as the user's cards in general, which is what a caller would expect.

Two comments stop being accurate and have to follow. The header says every getter finishes with FilterByGestorProcesso, which no longer describes the two overloads, where the state filter comes last. The remark on GetByUser says the other getters pass AnoLectivoID, which would be wrong about its own overload, so it should name the two methods that do pass it.

A test should pin down that GetAllEstadoNormal and GetAllByEstado with Normal give the same rows, that each state overload returns exactly the matching subset of its plain getter, and that a null user with a state gives an empty list. It should also run as an operator limited to their own accounts and confirm that asking for a state never brings back a row belonging to another manager.

@@ -1,8 +1,8 @@
 /*
  * Loads card-info rows through the inherited Select, whose arguments follow a fixed order, then
  * narrows them for operators limited to their own accounts. Each static getter creates a fresh
- * list on the application database, selects, optionally filters by Estado in memory, and finishes
- * with FilterByGestorProcesso.
+ * list on the application database, selects, and applies FilterByGestorProcesso. The getters that
+ * take a card state also narrow by Estado in memory, through FilterByEstado.
  */
 using QuabeLor.Strings;using System.Text;
 using QuabeLor.Data.Sige3;using QuabeLor.Business.Cartoes;using QuabeLor;using QuabeLor.Business.Documentos;using QuabeLor.Forms;using System.IO;using System.Windows.Forms;using System.Diagnostics;using QuabeLor.Sige3;
@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// Keeps only the rows whose Estado is the given card state. Works on the rows already loaded.
+        /// </summary>
+        public void FilterByEstado(CartaoBase.CartaoEstados estado)
+        {
+            int valor = (int)estado;
+            this.RemoveAll(p => p.Estado != valor);
+        }
+
+        /// <summary>
         /// Rows are removed only when all three conditions hold: an operator with a user is logged
         /// in, that operator lacks the see-all-users permission, and the manager-filter parameter
         /// is on. In that case only rows whose refGestorConta equals the operator's user ID remain.
@@ -34,6 +43,19 @@
                 && !MioApplication.CheckSecurity(SecurityNS.Securities.Utilizadores.VerTodosOsUtilizadores)
                 && MioApplication.SIGE.Gestor.Params.FiltraUtilizadoresPorGestorProcesso)
                 this.RemoveAll(p => p.refGestorConta != MioApplication.Operador.Utilizador.ID);
+        }
+
+        /// <summary>
+        /// Same rows as the overload without a state, narrowed to the given card state.
+        /// </summary>
+        public static CartaoInfoList GetByGrupoTurma(long GrupoID, long TurmaID, long establecimento,
+            long refRegime, long cicloID, long Ano, bool SemTurma, bool Livres,
+            CartaoBase.CartaoEstados estado)
+        {
+            CartaoInfoList res = GetByGrupoTurma(GrupoID, TurmaID, establecimento, refRegime, cicloID,
+                Ano, SemTurma, Livres);
+            res.FilterByEstado(estado);
+            return res;
         }
 
         public static CartaoInfoList GetByGrupoTurma(long GrupoID,long TurmaID,long establecimento,
@@ -48,8 +70,8 @@
 
         /// <summary>
         /// A null user gives an empty list with no select run. Zeros and false fill the other
-        /// arguments, the user ID goes ninth, and the last argument is 0 here, whereas the other
-        /// getters pass AnoLectivoID.
+        /// arguments, the user ID goes ninth, and the last argument is 0 here, whereas
+        /// GetByGrupoTurma and GetAllByEstado pass AnoLectivoID.
         /// </summary>
         public static CartaoInfoList GetByUser(Utilizador u)
         {
@@ -61,12 +83,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Same rows as GetByUser(u), narrowed to the given card state; empty for a null user.
+        /// </summary>
+        public static CartaoInfoList GetByUser(Utilizador u, CartaoBase.CartaoEstados estado)
+        {
+            CartaoInfoList res = GetByUser(u);
+            res.FilterByEstado(estado);
+            return res;
+        }
+
         public static CartaoInfoList GetAllEstadoNormal()
+        {
+            return GetAllByEstado(CartaoBase.CartaoEstados.Normal);
+        }
+
+        public static CartaoInfoList GetAllByEstado(CartaoBase.CartaoEstados estado)
         {
             CartaoInfoList res = new CartaoInfoList(MioApplication.Database);
             res.Select(0, 0, false, 0, 0, 0, 0, false, 0, MioApplication.AnoLectivoID);
             // The state filter runs in memory after the select and before the account filter.
-            res.RemoveAll(p => p.Estado != (int)CartaoBase.CartaoEstados.Normal);
+            res.FilterByEstado(estado);
             res.FilterByGestorProcesso();
             return res;
         }
